Comparing two port names fails with an overflow exception when both have a number at the same point and one of those numbers is very long, roughly 29 digits or more. Names are free text, so an ordering routine should not give up on some of them, and one such name is enough to break the sorting of a whole list. Names with digit runs of any length should compare by numeric value. The order of all names that compare successfully today must stay the same, including "out2" before "out10" and "out01" equal to "out1".

When both names have a digit at the current position, the comparison calls SeparateNumber on each side, gets two decimal values and compares them with CompareTo. SeparateNumber builds its value by multiplying by ten and adding the next digit until the run ends. Its own summary admits the weak point: decimal holds about 28 digits before it overflows. Nothing in the loop guards against that, and decimal arithmetic always throws OverflowException when a result is out of range.

The exact limit is decimal's maximum, 79228162514264337593543950335, which has 29 digits. Every 28-digit run fits, some 29-digit runs fit, and a run with 30 significant digits never does. Take "id7" against "id" followed by a 1 and twenty-nine zeros. The first side gives 7. On the second side n reaches 10 to the power 28 after 29 digits, and the next multiplication by ten goes past the maximum and throws. The answer is obvious from the lengths alone, yet the comparison never gets to give one.

This matters because the comparison is used as a sort callback for properties and events in the property editor, and for filter names too. A callback that throws aborts the sort, so one odd name spoils the list for all the others. Names that long are probably rare, but a comparer ought to be total over the strings it accepts, and the class comment promises numeric comparison without any limit.

The root cause is that a number is built at all. Ordering two non-negative integers written in decimal does not need their values. Once leading zeros are set aside, the run with more digits is the greater, and for equal lengths the first differing digit decides. So I let SeparateNumber keep its job of moving the index past the run, but have it return the position of the first digit that is not a leading zero. A new CompareNumbers calls it for both names and works on the characters in place.

I considered a wider type first. BigInteger would remove the limit, but it brings in another namespace, possibly another assembly reference, and a growing value for each digit read, all to answer a question the text already answers. Going to double would avoid the exception but round long numbers, so distinct names could compare equal. Catching the overflow and capping the value has the same fault: two different huge numbers would tie. Comparing the digits directly is exact and needs no special case.

Leading zeros are where a textual comparison could easily change today's order. With "out01" and "out1" the present code gets 1 on both sides and carries on. In the new code the significant part starts at position 4 in the first name and position 3 in the second, both parts have length 1, the digits match, and the result is 0. A run made only of zeros has a significant part of length 0, so "out0" and "out000" still tie, and such a run is less than any run with a nonzero digit, just as zero is less than any positive value.

The ordinary case holds as well. For "out2" and "out10" the present code compares 2 with 10 and returns -1. The new code sees lengths 1 and 2 and returns -1. For "out12" and "out15" the lengths are equal, the first digits match, and 2 against 5 gives -1. For the long example above, the lengths are 1 and 30, so "id7" comes first and swapping the arguments gives 1. I return -1 and 1 explicitly, in the same form decimal's CompareTo gives, so nobody who looks at the number itself sees a difference.

Both indices must end up past their full runs even when the runs are equal, because the comparison then goes on with whatever follows. SeparateNumber moves the index through the zeros and then through the remaining digits, so that contract holds. The surrounding check that returns r only when it is nonzero can stay as it is. The summary of SeparateNumber has to change, since the overflow remark becomes false, and the class comment is the right place to state that length is unlimited and leading zeros do not count.

A test should pin the old order first: "out2" before "out10", "out01" equal to "out1", "out0" equal to "out000", and "out01_" against "out1_" to prove that both indices land after the run. Then it should cover the new ground: a 30-digit number against a single digit in both argument orders, two 40-digit numbers that differ only in the last digit, and a long number with extra zeros in front against the same number without them, which must be equal.

@@ -6,22 +6,49 @@
     // Compares port names. A name that is a prefix of another name comes first.
     // So "out" < "out0" < "out1" < "out1_" < "out2". Numbers are numerically compared. Other characters are compared case-insensitively.
     // So "out12" < "outMode" < "outX" < "outY".
+    // A number may have any count of digits. Its leading zeros do not matter, so "out01" and "out1"
+    // are equal.
     class PortDisplayNameComparison : IComparer<string>
     {
         static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
         /// <summary>
-        /// Moves i past a run of digits and returns its value; decimal holds about 28 digits before
-        /// it overflows.
+        /// Moves i past a run of digits and returns the position of the first digit in it that is
+        /// not a leading zero. For a run of zeros only, that is the position just past the run.
         /// </summary>
-        static decimal SeparateNumber(string text, ref int i)
+        static int SeparateNumber(string text, ref int i)
         {
-            decimal n = 0;
+            while (i < text.Length && text[i] == '0')
+                ++i;
+            int start = i;
             while (i < text.Length && IsDigit(text[i]))
             {
-                n = n * 10 + (text[i] - '0');
                 ++i;
             }
-            return n;
+            return start;
+        }
+
+        /// <summary>
+        /// Compares the digit runs at x[i] and y[j] by value and moves i and j past them. The digits
+        /// are compared in place and no number is built, so nothing can overflow.
+        /// </summary>
+        static int CompareNumbers(string x, ref int i, string y, ref int j)
+        {
+            int startX = SeparateNumber(x, ref i);
+            int startY = SeparateNumber(y, ref j);
+            int lengthX = i - startX;
+            int lengthY = j - startY;
+            // Without leading zeros, the number with more digits is the greater one.
+            if (lengthX != lengthY)
+                return lengthX < lengthY ? -1 : 1;
+            // With equally many digits, the first different digit decides.
+            for (int k = 0; k < lengthX; ++k)
+            {
+                char dx = x[startX + k];
+                char dy = y[startY + k];
+                if (dx != dy)
+                    return dx < dy ? -1 : 1;
+            }
+            return 0;
         }
 
         public static int CompareNames(string x, string y)
@@ -42,9 +69,7 @@
                 // compare equal at that point.
                 if (IsDigit(ci) && IsDigit(cj))
                 {
-                    decimal nx = SeparateNumber(x, ref i);
-                    decimal ny = SeparateNumber(y, ref j);
-                    int r = nx.CompareTo(ny);
+                    int r = CompareNumbers(x, ref i, y, ref j);
                     if (r != 0)
                         return r;
                 }
